A poster always stands with the bottom edge of its background on its position, centred sideways, at one fixed pixel-to-world size. The top and centre placements exist in the class, but nothing outside can choose them. That rules out posters that hang below a point, sit beside an object or need another size.

Callers should be able to choose, per poster, the vertical placement, a left, centre or right placement, and the world size of a pixel, and read each back. A change should show at the next update, with the item keeping its place on the background. Posters that set none of this must look exactly as now.

The class already half contains what is wanted. There is an enum with eTop, eCenter and eBottom, and offsetRect has a branch for each. But the enum is private, and so is the field that holds the choice. That field starts as eBottom, and its own comment says nothing else is ever assigned. Two of the three branches are therefore dead, and a caller who wants a poster hanging under a point has no way to ask for one.

Horizontally there is not even a dead branch. offsetRect copies the source rectangle and touches only y, so x goes through as the caller gave it. The pixel-to-world factor is equally closed: it is a local in update() with the value 0.005f, so every poster of this class has the same size per pixel whatever it is used for.

A caller can work around some of this today by feeding in shifted or enlarged rectangles. That is awkward, because the vertical shift is applied on top and depends on the background height, so the caller has to know about it and cancel it. It also has to be done twice, once for rect_background and once for rect_item, and again whenever the background changes size. The class already knows the background size, so the placement belongs here.

I make the existing enum public, without reordering its members, and add a matching one for the horizontal axis with eLeft, eCenter and eRight. Three properties expose the two placements and the world size of one pixel. They follow the pattern the other setters use: compare with the stored value, store, raise a dirty flag. Assigning the same value every frame then costs only a comparison.

The defaults carry the compatibility promise. Vertical stays eBottom, horizontal is eCenter, which adds nothing to x, and the factor stays 0.005f. A poster that never touches the new properties gets the same rectangles at the same depths. The two related poster classes that open a profiler sample under the label BillboardPosterWithIcon.update are unaffected, since I leave that label alone.

A concrete case helps. Take a background of x -50, y -40, width 100, height 80, and an item of x -16, y -16, width 32, height 32. Under the present lines the shift is half of 80, so the background moves to y 0 and the item to y 24. After scaling by 0.005 the background is x -0.25, y 0, width 0.5, height 0.4, and the item is x -0.08, y 0.12, width and height 0.16. Under the new lines with the defaults the shift is (0, 40) and the same numbers come out.

Now take the same rectangles with eTop, eLeft and a factor of 0.01, which cannot be expressed today. The shift becomes (50, -40). The background lands at x 0, y -0.8, width 1, height 0.8, so its left edge and its top edge both sit on the position. The item lands at x 0.34, y -0.56, width and height 0.32. Relative to the background it is exactly where it was, only twice as large.

The direction of the horizontal shift deserves care, because it is easy to get backwards. The vertical convention is that the name says which edge sits on the position: eBottom adds half the height, so the poster extends upwards. By the same rule eLeft has to add half the width, so that the poster extends to the right, and eRight subtracts it. I state this in the comments on both enums, since a reader could otherwise take eLeft to mean that the poster is to the left of the point.

I replace the two small rectangle helpers instead of growing them. At present offsetRect works out the shift again for each rectangle, and every call nests it inside scaleRect with the factor passed along. With two axes I prefer to compute one shift per rebuild and hand it to a single conversion to world units. That makes it evident that mask, background and item share the shift, and it leaves the calls in update() short enough to read.

The shift keeps using the background size for the item too. Using the item's own size would slide the item off its spot on the background as soon as the placement changes. It also means the background width now matters to the item's place, where only the height did before, so rect_background gets a comment saying so. If the background has no texture, its rectangle still counts for the shift, just as its height does today.

Redrawing needs its own trigger. A placement or size change alters every rectangle but moves no icon and no frame setting, so I give it a separate flag, tested and cleared together with the other three. Borrowing the background flag would work mechanically but would misname the cause. The position flag would be plainly wrong, because that path only calls setPosition and would leave the old quads standing.

One consequence is that changing only the placement on a fresh poster triggers a rebuild with the default IconData as the item. That is what changing num_frames alone already does, so I do not add a special case. I also leave the factor unchecked: zero collapses the rectangles and a negative value mirrors them, and the rectangle setters are equally trusting. The factor applies to the rectangles only, so the poster's position stays in world units.

For the animated item, frame_width goes to the billboard exactly as the caller set it, today and afterwards. It is never multiplied by the pixel factor now, and I have no ground in these lines for starting. Only the rectangle passed next to it reflects the new factor. It probably describes a share of the texture rather than a width on screen, and leaving it alone is the safe choice either way.

A test should pin the default case first, with the numbers above, for both the single-frame and the animated item. Then it should cover each placement on each axis with unequal width and height, so that a swapped axis shows up. It should also change each of the three settings after a first update and check that the next one clears and re-adds the rectangles exactly once, while assigning the current value again leads to no rebuild. Finally, the distance between item and background, divided by the factor, should be the same for all nine combinations.

@@ -2,9 +2,10 @@
  * Holds the wanted state of one poster (position, a background image with its rectangle, and an
  * item icon with optional animation frames) and pushes it to a Billboard only when update() runs.
  * Each setter compares with the stored value and raises a dirty flag only on a real change.
- * update() moves the billboard after a position change. After any icon, rectangle or frame change
- * it clears all rectangles and re-adds background mask, background and item. Rectangles are given
- * in pixels and are shifted and scaled to world size on the way.
+ * update() moves the billboard after a position change. After any icon, rectangle, frame or layout
+ * change it clears all rectangles and re-adds background mask, background and item. Rectangles are
+ * given in pixels and are shifted and scaled to world size on the way. The layout (which edges of
+ * the background sit on the position, and how large a pixel is) can be chosen per poster.
  */
 using UnityEngine;
 
@@ -19,7 +20,22 @@
 		/// </summary>
 		private bool m_dirty_position = false;
 
-		private enum EVerticalPositioning
+		/// <summary>
+		/// Names the part of the background that sits on the position: with eLeft the poster extends
+		/// to the right of it, with eRight to the left.
+		/// </summary>
+		public enum EHorizontalPositioning
+		{
+			eLeft,
+			eCenter,
+			eRight
+		}
+
+		/// <summary>
+		/// Names the part of the background that sits on the position: with eBottom the poster
+		/// extends upwards from it, with eTop downwards.
+		/// </summary>
+		public enum EVerticalPositioning
 		{
 			eTop,
 			eCenter,
@@ -27,10 +43,20 @@
 		}
 
 		/// <summary>
-		/// Only eBottom is ever assigned in this class, so offsetRect always adds half the
-		/// background height to y.
-		/// </summary>
-		private EVerticalPositioning m_vertical_center_position = EVerticalPositioning.eBottom;
+		/// By default the poster stands on its position and is centred sideways.
+		/// </summary>
+		private EVerticalPositioning m_vertical_positioning = EVerticalPositioning.eBottom;
+		private EHorizontalPositioning m_horizontal_positioning = EHorizontalPositioning.eCenter;
+
+		/// <summary>
+		/// Converts pixels to world units: by default a 100-pixel-wide rect becomes 0.5 wide.
+		/// </summary>
+		private float m_world_units_per_pixel = 0.005f;
+
+		/// <summary>
+		/// Raised by the positioning and pixel size setters; update() then rebuilds all rectangles.
+		/// </summary>
+		private bool m_dirty_layout = false;
 
 		public BillboardPosterWithIcon( Billboard billboard )
 		{
@@ -50,6 +76,57 @@
 			get
 			{
 				return m_position;
+			}
+		}
+
+		public EVerticalPositioning vertical_positioning
+		{
+			set
+			{
+				if (m_vertical_positioning != value)
+				{
+					m_vertical_positioning = value;
+					m_dirty_layout = true;
+				}
+			}
+			get
+			{
+				return m_vertical_positioning;
+			}
+		}
+
+		public EHorizontalPositioning horizontal_positioning
+		{
+			set
+			{
+				if (m_horizontal_positioning != value)
+				{
+					m_horizontal_positioning = value;
+					m_dirty_layout = true;
+				}
+			}
+			get
+			{
+				return m_horizontal_positioning;
+			}
+		}
+
+		/// <summary>
+		/// Scales the background and item rectangles only; the position is in world units already.
+		/// </summary>
+		public float world_units_per_pixel
+		{
+			set
+			{
+				if (m_world_units_per_pixel != value)
+				{
+					m_world_units_per_pixel = value;
+					m_dirty_layout = true;
+				}
+			}
+			get
+			{
+				return m_world_units_per_pixel;
 			}
 		}
 
@@ -151,6 +228,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of this rectangle also decides how far the item is shifted, even when the
+		/// background has no texture.
+		/// </summary>
 		public Rect rect_background
 		{
 			set
@@ -199,33 +280,36 @@
 
 			// Old rectangles are cleared before new ones are added, so repeated rebuilds do not
 			// stack quads.
-			if (m_dirty_icon_item || m_dirty_icon_background || m_dirty_frames)
+			if (m_dirty_icon_item || m_dirty_icon_background || m_dirty_frames || m_dirty_layout)
 			{
 				m_dirty_icon_item = false;
 				m_dirty_icon_background = false;
 				m_dirty_frames = false;
+				m_dirty_layout = false;
 				m_billboard.clearRectangles();
 
-				// Converts pixels to world units: a 100-pixel-wide rect becomes 0.5 wide.
-				float scale = 0.005f;
+				// One shift for all rectangles, so the item keeps its place on the background.
+				Vector2 offset = anchorOffset();
 
 				if (null != icon_background.m_texture)
 				{
 					// Depths -0.01, 0.0 and 0.01 stack mask, background and item; both background
 					// quads use the same offset and scaled rectangle.
-					m_billboard.addRectangleMask( icon_background, scaleRect(offsetRect(rect_background), scale), -0.01f);
-					m_billboard.addRectangleBackground( icon_background, scaleRect(offsetRect(rect_background), scale), 0.0f );
+					Rect world_background = worldRect( rect_background, offset );
+					m_billboard.addRectangleMask( icon_background, world_background, -0.01f );
+					m_billboard.addRectangleBackground( icon_background, world_background, 0.0f );
 				}
 
 				// The background is skipped when its texture is null, but the item is still added;
 				// the animated path is taken whenever num_frames is not 1.
 				if (null != icon_item)
 				{
+					Rect world_item = worldRect( rect_item, offset );
 					if (num_frames == 1)
-						m_billboard.addRectangleTransparent( icon_item, scaleRect(offsetRect(rect_item), scale), 0.01f );
+						m_billboard.addRectangleTransparent( icon_item, world_item, 0.01f );
 					else
 					{
-						m_billboard.addRectangleAnimatedTransparent( icon_item, scaleRect(offsetRect(rect_item), scale), 0.01f, num_frames, frame_width, frames_speed );
+						m_billboard.addRectangleAnimatedTransparent( icon_item, world_item, 0.01f, num_frames, frame_width, frames_speed );
 					}
 				}
 			}
@@ -233,31 +317,49 @@
 			MemoryProfiler.CpuProfiler.EndSample();
 		}
 
-		private Rect scaleRect( Rect src, float scale )
-		{
-			Rect dst = new Rect( src.x * scale, src.y * scale, src.width * scale, src.height * scale);
-			return dst;
-		}
-
-		/// <summary>
-		/// For eBottom with a background 80 high, a rect at y -40 moves to y 0. The offset always
-		/// uses the background height, also for the item rectangle.
-		/// </summary>
-		private Rect offsetRect( Rect src )
-		{
-			Rect dst = new Rect(src);
-			switch( m_vertical_center_position )
+		/// <summary>
+		/// Shifts a pixel rectangle by a pixel offset and converts the result to world units.
+		/// </summary>
+		private Rect worldRect( Rect src, Vector2 offset )
+		{
+			float scale = m_world_units_per_pixel;
+			return new Rect( (src.x + offset.x) * scale, (src.y + offset.y) * scale, src.width * scale, src.height * scale );
+		}
+
+		/// <summary>
+		/// Pixel shift that puts the chosen edges of a background centred on zero onto the position.
+		/// For eBottom with a background 80 high, a rect at y -40 moves to y 0. The shift always
+		/// uses the background size, also for the item rectangle.
+		/// </summary>
+		private Vector2 anchorOffset()
+		{
+			Vector2 offset = Vector2.zero;
+
+			switch( m_horizontal_positioning )
+			{
+			case EHorizontalPositioning.eLeft:
+				offset.x = 0.5f * rect_background.width;
+				break;
+			case EHorizontalPositioning.eRight:
+				offset.x = -0.5f * rect_background.width;
+				break;
+			case EHorizontalPositioning.eCenter:
+				break;
+			}
+
+			switch( m_vertical_positioning )
 			{
 			case EVerticalPositioning.eBottom:
-				dst.y = src.y + 0.5f * rect_background.height;
+				offset.y = 0.5f * rect_background.height;
 				break;
 			case EVerticalPositioning.eTop:
-				dst.y = src.y - 0.5f * rect_background.height;
+				offset.y = -0.5f * rect_background.height;
 				break;
 			case EVerticalPositioning.eCenter:
 				break;
 			}
-			return dst;
+
+			return offset;
 		}
 
 	}
